When a domain-keyed multicast group field cannot be unpacked, the resulting exception names only DomainID. The underlying error is thrown away, and nothing says where in the message the read began or how many bytes were left. A refused mask change likewise does not say which mask was asked for.

Make these failures diagnosable. The unpack exception should carry the cause, the offset and the remaining byte count, and the mask exception's message should end with the refused mask. Both failures, and successful packs and unpacks, should be traceable, silent unless enabled. Exception types and wire bytes must not change.

The weakest spot is UnpackClassifiedFields. It reads a UInt16 inside a try, catches every Exception without naming it, and throws a fresh MessageUnpackException built from the single string "DomainID". Whatever really went wrong is lost at that point: its type, its message and its stack. A truncated message, a closed stream and a null reader all come out looking identical.

The catch is also wider than the read. The assignment to DomainID sits in the same try, and that setter probably notifies property-changed subscribers, as its siblings in this kind of class do. A subscriber that throws is therefore reported as a failed unpack, which sends whoever investigates to the wire data when the bytes were fine. I leave that mapping alone, because callers may depend on the exception type, but the real cause has to survive so the two cases can be told apart.

The Mask setter has a smaller version of the same gap. It refuses anything except MulticastGroupType.DomainID with a fixed sentence that never mentions the refused value. The base class's unpacking code creates one of these objects, assigns Mask and then calls UnpackClassifiedFields, so a wrong classifier can surface here during parsing, and the first question will be which classifier it was.

The obvious repair for the lost cause is to pass it as an inner exception. The only construction of MessageUnpackException in this method takes one string, and whether the type also accepts an inner exception still has to be checked. I prefer not to rest on that. Every exception has a Data dictionary, so I put Offset, BytesRemaining and Cause there and keep the constructor argument exactly "DomainID". Code that catches the type or reads its message sees what it sees now.

Cause goes in as the text from ToString and not as the exception object. Some platform versions reject values in Data that are not serializable, and an exception thrown by a subscriber could be of such a type. Text avoids a second failure inside the catch block and still holds the type name, the message and the stack trace.

The offset has to be taken before the read. Once ReadUInt16 has failed on a short stream, the position may already have moved past the last byte, so measuring in the catch block would give a misleading number. LocateField therefore runs first and returns the offset together with the bytes remaining from there.

Measuring must never decide whether unpacking succeeds. Some streams cannot seek, and a null or disposed reader would throw as soon as it is touched. LocateField starts both values at -1, returns early when CanSeek is false and swallows any exception of its own. A null reader still reaches the try and still ends as a MessageUnpackException, as it does now. The price is one Position and one Length query per field on seekable streams, which I accept because the details belong on the exception even when nobody is tracing. LocateField itself allocates nothing on the successful path.

For the trace itself I use a TraceSource named after the class. Its level is off by default, so nothing is written until the host configures it, and its formatting happens only when a listener wants the event. A failed unpack is an error, since the message is unusable. A refused mask is a warning, since the object remains intact. Successful packs and unpacks are verbose. Each event has its own number so that a listener can filter on it.

Take a stream of 13 bytes with the field starting at offset 12. Two bytes are needed and one is left, so ReadUInt16 throws an EndOfStreamException. Under the present lines the caller gets a MessageUnpackException made from "DomainID" and nothing else. Under the new lines it gets the same exception type with the same argument, plus an Offset of 12, a BytesRemaining of 1 and a Cause text that begins with the end-of-stream error. If tracing is enabled, an error event carries the same facts.

For a good field holding the bytes 01 02, the read gives 513 both before and after. The only difference is a verbose event showing 513 and 0x0201. I include the hexadecimal form because a swapped byte order is much easier to spot there than in decimal. Pack writes a matching verbose event, with its own number and the same two forms of the value, after its own Write call, so the two ends of an exchange can be compared. I do not log the position in Pack, because asking a BinaryWriter for its BaseStream flushes it, and diagnostics should not alter when bytes leave the writer.

The refused mask is the one place where existing text changes. The message now continues with " to " and the requested value, so the old sentence remains as its beginning. Anything comparing the full message for equality would notice, though a check on its start would not. If MulticastGroupType is an enum, as it probably is, a value with no defined name appears as its number, which is just what one wants for a corrupt classifier.

Tests should pin the short read with its offset, remaining count and cause, and the same failure on a non-seekable stream, where both numbers are -1. They should also check that a null reader still gives MessageUnpackException, that a refused mask appears in the message, and that assigning DomainID to Mask stays silent. One more test should attach a listener and confirm that a verbose event follows a pack and an unpack while the packed bytes stay the same.

@@ -3,16 +3,28 @@
  * mask classifier is fixed to DomainID, followed by a 16-bit domain ID. Pack writes the base
  * fields and then the ID. GetSpecificByteLength and UnpackClassifiedFields cover the two bytes
  * this kind adds.
+ *
+ * Packing, unpacking and refused mask changes are reported to a trace source named after the
+ * class. It is silent until the host application configures it.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
   public class MulticastGroupFieldDomain : MulticastGroupFieldBase, IEquatable<MulticastGroupFieldDomain>
   {
+    // Each kind of event has its own number so that listeners can filter on it.
+    private const int PackedEventId = 1;
+    private const int UnpackedEventId = 2;
+    private const int UnpackFailedEventId = 3;
+    private const int MaskRefusedEventId = 4;
+
+    private static readonly TraceSource trace = new TraceSource(typeof(MulticastGroupFieldDomain).FullName);
+
     private UInt16 domainID;
 
     public MulticastGroupFieldDomain()
@@ -46,7 +58,12 @@
         // Re-setting DomainID does nothing. Any other mask throws, so the instance's kind stays
         // fixed.
         if( value != MulticastGroupType.DomainID )
-          throw new MessageFrameworkOperationException("Classifier value cannot be changed from DomainID");
+        {
+          trace.TraceEvent(TraceEventType.Warning, MaskRefusedEventId,
+            "Mask {0} refused on the field with domain ID {1}", value, DomainID);
+          throw new MessageFrameworkOperationException(
+            "Classifier value cannot be changed from DomainID to " + value);
+        }
       }
     }
 
@@ -73,6 +90,8 @@
     {
       base.Pack(writer);
       writer.Write(DomainID);
+      trace.TraceEvent(TraceEventType.Verbose, PackedEventId,
+        "Packed domain ID {0} (0x{0:X4})", DomainID);
     }
     public MulticastGroupFieldDomain CloneSpecific()
     {
@@ -80,6 +99,28 @@
       var result = new MulticastGroupFieldDomain();
       result.DomainID = DomainID;
       return result;
+    }
+
+    // Finds where the next read starts and how many bytes are left from there. Both are -1 when
+    // the stream cannot tell. Nothing is thrown, so diagnostics never decide whether a field
+    // unpacks.
+    private static void LocateField(BinaryReader reader, out long offset, out long remaining)
+    {
+      offset = -1;
+      remaining = -1;
+      try
+      {
+        var stream = reader.BaseStream;
+        if (!stream.CanSeek)
+          return;
+        var position = stream.Position;
+        remaining = stream.Length - position;
+        offset = position;
+      }
+      catch(Exception)
+      {
+        // An unusable reader is reported by the read that follows.
+      }
     }
 
     protected override int GetSpecificByteLength()
@@ -91,14 +132,28 @@
 
     protected override void UnpackClassifiedFields(BinaryReader reader)
     {
+      // Located before the read, because a failed read may already have moved the stream.
+      long offset;
+      long remaining;
+      LocateField(reader, out offset, out remaining);
       try
       {
         DomainID = reader.ReadUInt16();
       }
-      catch(Exception)
+      catch(Exception cause)
       {
-        throw new MessageUnpackException("DomainID");
+        trace.TraceEvent(TraceEventType.Error, UnpackFailedEventId,
+          "Domain ID not unpacked at offset {0} with {1} byte(s) remaining: {2}", offset, remaining, cause);
+        // The cause may be a PropertyChanged subscriber and not the stream. It is kept as text
+        // because Data may refuse values that are not serializable.
+        var failure = new MessageUnpackException("DomainID");
+        failure.Data["Offset"] = offset;
+        failure.Data["BytesRemaining"] = remaining;
+        failure.Data["Cause"] = cause.ToString();
+        throw failure;
       }
+      trace.TraceEvent(TraceEventType.Verbose, UnpackedEventId,
+        "Unpacked domain ID {0} (0x{0:X4}) at offset {1}", DomainID, offset);
     }
 
     public override object Clone()
